When another process deletes and re-creates the main event database, this process does not find out until some caller happens to ask for the main database again. A long-running component that has subscribed to DatabaseChanged, and is not reading at that moment, keeps working against the old database for an unknown time. The main database's files should be watched instead, so that DatabaseChanged is raised soon after they are made anew. Nothing should change for callers that only read or write. If the files cannot be watched, the store should behave as it does today.

Today the only place that can notice the main database changing is GetMainDBase. It reads DBaseConnections.MainFileStorage and creates the database when it is missing. It then asks Get for the shared FileDBase. Get reopens the database when the id stored in its folder no longer matches the cached instance. Finally GetMainDBase compares the new Id with the mainId it remembered and raises DatabaseChanged when they differ. The class summary says what one process writes, another reads. A re-created database is exactly such a write, but this process only sees it when some caller reaches GetMainDBase or MainDBaseGetTable.

A subscriber in the event managers registers OnDatabaseChanged so that it can drop state tied to the old database. Such a subscriber is, almost by definition, a component that wants to hear about the change without polling. In practice it hears about it only when it, or some other part of the process, next touches the main database. That is the gap.

An example with concrete values. Say this process has called GetMainDBase once, and mainId is "A". Another process re-creates the main database, and its folder now holds id "B". Under the present lines nothing happens in this process. DatabaseChanged fires only when the next MainDBaseGetTable or GetMainDBase call runs: Get sees "B" differ from the cached "A", opens the database anew, and GetMainDBase raises the event. If nobody calls in for an hour, the subscriber learns of it an hour late.

Under the new lines, the first GetMainDBase also starts a System.IO.FileSystemWatcher on main.Path, with subdirectories included. When the other process writes its files, the watcher reports the change. A check reads FileDBase.ReadId of the watched folder and gets "B", which differs from the remembered "A". The check then simply calls GetMainDBase. That updates mainId to "B" and raises DatabaseChanged through exactly the same path as before. Any further notifications from the same rewrite read "B", which now equals mainId, so nothing more happens.

I let the watcher reuse GetMainDBase instead of raising the event directly. There are two reasons. The comparison of ids, the reopening through Get and the raising of the event then live in one place. And mainId only moves forward once Get has actually opened the new files. If the notification arrives while the files are half written, ReadId or the FileDBase constructor may throw. The check swallows that and leaves mainId at "A". The next notification from the same rewrite then tries again. Without that, a torn read could record the new id and the event would never fire.

I could have polled ReadId on a timer instead. That costs a read every interval for every process, and it still has a delay. The file system already tells us when something under the path changes. Polling would also need its own thread and its own shutdown, which this static class has no place for.

I watch main.Path recursively and not the database's folder itself. A re-created database quite probably means its folder is deleted and made again, and a watcher on the folder itself dies with it. Watching the parent catches the deletion, the creation and the writes. The cost is that changes to other databases under the same path also wake the check. The check is only an Exists, a ReadId and two comparisons, so I do not filter by the event's path. Building such a filter would depend on how FileDBase.Folder spells its paths, which I would rather not rely on.

The watcher now runs on pool threads, so mainId is no longer touched by callers alone. I add a mainLock object. GetMainDBase takes it while it compares and updates mainId and makes sure the watcher points at the current folder. It raises DatabaseChanged after releasing the lock, through a local copy of the delegate, so that a handler removed concurrently cannot cause a null call. The check copies mainId and watchedFolder under the same lock and then works outside it. So the lock is never held across Get, which takes its own lock on opened, and never across a subscriber's handler. No lock order arises between the two.

If MainFileStorage is pointed elsewhere, the next GetMainDBase finds that FileDBase.Folder of the new (path, name) differs from watchedFolder. It disposes the old watcher and starts a new one. Until that call, the check ignores notifications whenever the current storage's folder is no longer the watched one. That way a stale watcher never reopens a database that nobody asked for.

The check also returns early when FileDBase.Exists is false. Otherwise a notification about the deletion would run into GetMainDBase, which creates the database when it is missing. This process would then race the other process to build the files it is in the middle of making. The check also does nothing before the first GetMainDBase, while mainId is still null. That matches today's rule: the first call never raises the event.

Watching may fail, for example because the path cannot be watched on that file system, or because the process lacks the handles. In that case Watch catches the exception and still records watchedFolder. It does not retry on every GetMainDBase, and the store behaves exactly as today: the change is found on the next call. The watcher's Error event, raised for instance when its buffer overflows, runs the same check, so a lost burst of notifications does not hide a change. Renamed uses the same handler through delegate contravariance, because a rename is a common way to swap files into place.

A subscriber exception on the watcher thread would otherwise end the process. The catch in the check covers it, just as it covers torn reads. Callers that reach the event through GetMainDBase on their own thread still see their exceptions as before. The DatabaseChanged comment must now say that the event may come from another thread, and the class summary should mention the watching. Both comments would be incomplete otherwise. A System.IO import is the only other addition.

Callers do not change. GetMainDBase returns the same database, creates it under the same condition, and raises the event under the same condition when called directly. MainDBaseGetTable, GetListDColInfo, GetDependencies and the other members are untouched. A test should create a main database and subscribe. It should then re-create the files from outside the cached instance and wait briefly, without calling GetMainDBase, and see the handler run exactly once. A second case should show that writes which leave the id unchanged never raise the event.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using DLibCommon;
     using DLibCommon.Interfaces;
     using DLibCommon.Meta;
@@ -12,19 +13,24 @@
     /// <summary>
     /// The product's event store. It runs in-process: a database is (path, name), kept as files
     /// (see FileDBase, FileDTable); what one process writes, another reads. A database is opened
-    /// once per process and shared by its callers.
+    /// once per process and shared by its callers. The main database's files are watched, so that
+    /// their being made anew by another process raises DatabaseChanged without waiting for a caller.
     /// </summary>
     public static class DLibAPI
     {
         private static readonly Dictionary<string, FileDBase> opened = new Dictionary<string, FileDBase>();
         private static string mainId;
         private static readonly DLibServer server = new DLibServer();
+        private static readonly object mainLock = new object();
+        private static FileSystemWatcher mainWatcher;
+        private static string watchedFolder;
 
         public delegate void DatabaseChangedHandler();
 
         /// <summary>
         /// Raised when the main database is found to be another database than before
-        /// (its files were made anew)
+        /// (its files were made anew), either by GetMainDBase or by the watch on its files;
+        /// in the latter case on another thread than the callers'
         /// </summary>
         public static event DatabaseChangedHandler DatabaseChanged;
 
@@ -77,11 +83,52 @@
             if (!FileDBase.Exists(main.Path, main.DbName))
                 FileDBase.Create(main.Path, main.DbName, null);
             FileDBase dbase = Get(main.Path, main.DbName);
-            string previous = mainId;
-            mainId = dbase.Id;
-            if (previous != null && previous != dbase.Id && DatabaseChanged != null)
-                DatabaseChanged();
+            bool changed;
+            lock (mainLock)
+            {
+                changed = mainId != null && mainId != dbase.Id;
+                mainId = dbase.Id;
+                Watch(main.Path, main.DbName);
+            }
+            DatabaseChangedHandler handler = DatabaseChanged;
+            if (changed && handler != null)
+                handler();
             return dbase;
+        }
+
+        /// <summary>
+        /// Watches the files of the main database (path, name), so that another process making
+        /// them anew raises DatabaseChanged without waiting for the next GetMainDBase.
+        /// Called under mainLock.
+        /// </summary>
+        private static void Watch(string path, string name)
+        {
+            string folder = FileDBase.Folder(path, name);
+            if (watchedFolder == folder)
+                return;
+            if (mainWatcher != null)
+            {
+                mainWatcher.Dispose();
+                mainWatcher = null;
+            }
+            watchedFolder = folder;
+            try
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(path);
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                watcher.Changed += OnMainFilesChanged;
+                watcher.Created += OnMainFilesChanged;
+                watcher.Deleted += OnMainFilesChanged;
+                watcher.Renamed += OnMainFilesChanged;
+                watcher.Error += OnMainWatcherError;
+                watcher.EnableRaisingEvents = true;
+                mainWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // The path cannot be watched: a change is still found by the next GetMainDBase
+            }
         }
 
         public static IDTable MainDBaseGetTable(string name)
@@ -153,5 +200,44 @@
                 return dbase;
             }
         }
+
+        private static void OnMainFilesChanged(object sender, FileSystemEventArgs e)
+        {
+            CheckMainDBase();
+        }
+
+        private static void OnMainWatcherError(object sender, ErrorEventArgs e)
+        {
+            CheckMainDBase();
+        }
+
+        /// <summary>
+        /// Raises DatabaseChanged (through GetMainDBase) when the watched main database now has
+        /// another id; files halfway made anew are left to the next notification
+        /// </summary>
+        private static void CheckMainDBase()
+        {
+            string folder;
+            string id;
+            lock (mainLock)
+            {
+                folder = watchedFolder;
+                id = mainId;
+            }
+            if (folder == null || id == null)
+                return;
+            try
+            {
+                DFileStorage main = DBaseConnections.MainFileStorage;
+                if (FileDBase.Folder(main.Path, main.DbName) != folder || !FileDBase.Exists(main.Path, main.DbName))
+                    return;
+                if (FileDBase.ReadId(folder) != id)
+                    GetMainDBase();
+            }
+            catch (Exception)
+            {
+                // Files in the middle of being written; a later notification looks again
+            }
+        }
     }
 }
